The parameter-driven radio button group breaks when its parameter holds a value that has no matching button: connecting or updating throws. When no button is pressed, the group can also store a huge meaningless number in the parameter. For an unmatched value, the group should show nothing selected, raise no exception and leave the parameter's value untouched. Values that do match a button must behave as they do now.

Synchronize casts the parameter's IndexedValue to an int and uses it directly as a position in Buttons. The comment there admits the weakness: the value has to lie within the button count or the indexer throws. Nothing enforces that. The opposite direction has a matching gap. OnPressedButtonChanged casts the result of Buttons.IndexOf(PressedButton) to uint without asking whether a pressed button was found, so the usual not-found result of -1 goes straight into the parameter.

Take a group of three buttons with the first one pressed. If the parameter moves to 5, the present code sees that 0 differs from 5 and asks for Buttons[5], which throws. With the range check, 5 is recognised as having no button, the first button is switched off and the parameter still holds 5. If the parameter moves to 2 instead, the check passes and the third button is switched on, exactly as today. On the writing side, an index of -1 currently becomes 4294967295 under the default unchecked cast; with the new condition nothing is written. An index of 1 is still stored as 1.

I considered simply returning when the value is out of range. That stops the exception but leaves the earlier button pressed, so the group claims an option the parameter does not hold. Clamping to the last button would be just as misleading, and pressing that button would then write its index over the real value. Releasing the pressed button is the honest display. It also makes the second half necessary: switching a button off probably raises OnPressedButtonChanged with nothing pressed, and without the index check the release itself would overwrite the value I want to preserve.

The check covers both ends. A very large unsigned value can turn negative in the cast to int, so testing only against Buttons.Count would let it through to the indexer. An empty group falls under the same rule, since no index is below a count of zero, and with nothing pressed there is nothing to release. The comparison that skips pressing an already matching button stays, so its comment remains true. Preset views connect these groups to amp channel and footswitch parameters; for values that have a button they get the same result as before. The one difference they could notice is that an unmatched value no longer surfaces as an exception.

Tests should pin down an unmatched value with a button pressed, the same with none pressed, a value beyond the int range, and a return from an unmatched value to a valid one. In each unmatched case the parameter must keep its value. The return case matters most, because it relies on the base group clearing PressedButton when its button is switched off. That is probably how it behaves, but it still has to be checked, since otherwise going back to the same button would look like no change.

@@ -96,14 +96,26 @@
 
       protected virtual void Synchronize()
       {
-         // The indexed value is taken directly as the button index, so it must lie within the
-         // button count or the indexer throws.
+         // The indexed value is taken directly as the button index.  A value too large for an
+         // int turns negative here, so both ends of the range are checked.
          int param_button_idx = (int)_param.IndexedValue;
          int pressed_button_idx = this.Buttons.IndexOf(this.PressedButton);
-         // Pressing only when the index differs avoids raising OnPressedButtonChanged and writing
-         // the same value back to the param.
-         if (pressed_button_idx != param_button_idx)
+         bool has_button = param_button_idx >= 0 &&
+            param_button_idx < this.Buttons.Count;
+
+         if (!has_button)
          {
+            // No button stands for this value.  Release the pressed one rather than
+            // show an option that the param does not hold.
+            if (pressed_button_idx >= 0)
+            {
+               this.Buttons[pressed_button_idx].On = false;
+            }
+         }
+         else if (pressed_button_idx != param_button_idx)
+         {
+            // Pressing only when the index differs avoids raising OnPressedButtonChanged and
+            // writing the same value back to the param.
             this.Buttons[param_button_idx].On = true;
          }
       }
@@ -120,7 +132,13 @@
          if (_param != null)
          {
             // Button order defines the value: the first button writes 0, the second 1, and so on.
-            _param.IndexedValue = (uint)Buttons.IndexOf(PressedButton);
+            int pressed_button_idx = Buttons.IndexOf(PressedButton);
+            // With no button pressed the index is -1, which the cast would turn into a huge
+            // value.  There is no option to store then, so the param keeps its value.
+            if (pressed_button_idx >= 0)
+            {
+               _param.IndexedValue = (uint)pressed_button_idx;
+            }
          }
       }
 
